The game tables are read only once, from the bundled Tables asset, when the manager wakes. There is no way to swap in newer table data at runtime, such as balance values downloaded after launch, or a test fixture, without restarting. Please make it possible to replace all tables from JSON text in the same layout while the game runs, and to go back to the bundled data. A bad or incomplete replacement must not leave the game with half old, half new tables. Code that shows table-dependent UI should be able to learn when the data changes.

Right now OnAwake does everything in one pass. It loads the text asset named Tables through Resources.Load, parses it into a JObject, and assigns each converted section straight to its field: gradeNames first, then the private lists, then the public table subclasses, ending with ItemNewInfoData. Parsing and loading are tied to the Unity wake-up, so the data can be set exactly once, from exactly one source. Nothing else in the class writes to those fields.

That rules out any later refresh. If newer tables arrive after launch, or a test wants its own small fixture, the only route is to rebuild the singleton. The parsing itself does not depend on Unity. Only fetching the text does. So the natural cut is to move the conversion into a public method that takes the JSON string. OnAwake then passes it the bundled asset text, and a second small public method reloads the bundled asset on demand. The bundled path stays exactly as it is today: the same asset name and the same section names in the same order.

The harder point is failure. The present code assigns as it goes, and the existing comment says that a missing section throws and the sections after it are never loaded. At wake-up that only means some fields stay null. During a reload it would be much worse. If a replacement text lacked "ShopNormal", gradeNames through ShopGoodsData would already hold the new data while ShopNormalData and ItemNewInfoData kept the old. Lookups across tables would then disagree with each other. So the new method converts every section into locals first. It assigns the fields only after all twelve conversions succeed, and the exception still propagates to the caller.

I considered catching the exception inside the method and returning false. That would hide malformed data at wake-up, where today it fails loudly. The caller of a runtime reload is in a better position to decide what to show the player. So I let the Json.NET exception pass through unchanged, and I rewrite the comment to describe the all-or-nothing rule.

This does change one case. If the bundled asset is missing a section, the sections before it used to be loaded at wake-up. Now none are assigned. The exception is the same one, thrown from the same ToObject call. I think a consistent "nothing loaded" state is more honest than a partial one. The header comment has to say so, and it also has to stop claiming that the asset is parsed only once and only by OnAwake.

For notification, I add an event of type Action that fires after a successful load. It needs `using System;`. It is raised with the null-conditional invoke, so it is harmless at wake-up when nothing has subscribed yet. It is not raised when loading throws, because the fields have not changed. Subscribers that cache rows, such as a shop screen holding a CShopItem, can drop and refetch them.

Callers that reach the tables through SingletonGO<TableMGR>.Instance on every use pick up new data automatically. The analytics code does this with AdventureInfoData.FindFromIndex, and the IGAWorks code with ChallengeKindInfoData.FindFromChallengeKindIndex. Those calls compile unchanged and return what they return today until a replacement is loaded. A caller that stored a reference to the old AdventureInfoData list keeps the old list, because each load builds new list instances. That is acceptable, and it is one reason the event exists. The public field names and the table subclass types stay as they are.

Two examples. Suppose a replacement text is identical to the bundled one except that the ItemNewInfo row with ItemIdx 5 has new values. Today there is no way to apply it, and FindFromItemIndex(5) keeps returning the bundled row. After a successful load, it returns the new row, and TablesLoaded fires once. Now suppose a replacement text omits "ShopNormal". The new method throws at the ShopNormal conversion. Every field, including gradeNames and ShopGoodsData, still holds the earlier data. So CharacterGradeConverter(2) returns the same name as before the attempt, and the event does not fire.

Passing null or non-JSON text makes JObject.Parse throw before anything is converted. With the locals approach that is simply another failed load with no side effects. Reloading the bundled asset after a downloaded set goes back to the shipped data through the same path. The Find-based getters need no change, because they read whichever list the field holds at the time of the call.

A test should pin down four things. Loading a valid JSON replaces a lookup result. Loading a JSON with one section removed throws and leaves an earlier lookup unchanged. The event fires exactly once per successful load and never on failure. The bundled reload restores the original row.

@@ -1,10 +1,13 @@
 /*
  * Loads every game data table from one JSON text asset when OnAwake runs, then answers lookups by
- * index. The asset is parsed once into a JObject and each named section is converted with
- * Json.NET, so every getter depends on OnAwake having run first. Four sections become public list
+ * index. The text is parsed into a JObject and each named section is converted with Json.NET, so
+ * every getter depends on OnAwake having run first. LoadTables replaces all tables later from JSON
+ * text in the same layout, and LoadBundledTables goes back to the asset; a load either replaces
+ * every table or, when it throws, none of them. Four sections become public list
  * subclasses with their own finder; the rest stay private behind Get methods. Each lookup is a
  * linear List.Find that returns the first matching row, or the default value when none matches.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -44,6 +47,11 @@
         public ShopTable ShopNormalData;
         public ItemNewInfoTable ItemNewInfoData;
 
+        /// <summary>
+        /// Raised after a load has replaced every table. A load that throws does not raise it.
+        /// </summary>
+        public event Action TablesLoaded;
+
         private string[] gradeNames;
         private List<CCharInfo> charInfos;
         private List<CCharHeroInfo> charHeroInfos;
@@ -54,23 +62,53 @@
 
         protected override void OnAwake()
         {
-            // Resources.Load reads the text asset named Tables. The parsed JObject lives only
-            // inside this method; only the converted lists are kept.
-            JObject tables = JObject.Parse(Resources.Load<TextAsset>("Tables").text);
-            // A missing section makes the indexer return null and the ToObject call throw, so the
-            // sections after it are never loaded.
-            gradeNames = tables["GradeNames"].ToObject<string[]>();
-            charInfos = tables["CharInfo"].ToObject<List<CCharInfo>>();
-            charHeroInfos = tables["CharHeroInfo"].ToObject<List<CCharHeroInfo>>();
-            oopartsInfos = tables["OopartsInfo"].ToObject<List<CCharOopartsInfo>>();
-            charCardInfos = tables["CharCardInfo"].ToObject<List<CCharCardInfo>>();
-            diceInfos = tables["DiceInfo"].ToObject<List<CDiceInfo>>();
-            resDiceInfos = tables["ResDiceInfo"].ToObject<List<CResDIceInfo>>();
-            ChallengeKindInfoData = tables["ChallengeKindInfo"].ToObject<ChallengeKindInfoTable>();
-            AdventureInfoData = tables["AdventureInfo"].ToObject<AdventureInfoTable>();
-            ShopGoodsData = tables["ShopGoods"].ToObject<ShopTable>();
-            ShopNormalData = tables["ShopNormal"].ToObject<ShopTable>();
-            ItemNewInfoData = tables["ItemNewInfo"].ToObject<ItemNewInfoTable>();
+            LoadBundledTables();
+        }
+
+        /// <summary>
+        /// Loads the tables from the text asset named Tables, which Resources.Load reads.
+        /// </summary>
+        public void LoadBundledTables()
+        {
+            LoadTables(Resources.Load<TextAsset>("Tables").text);
+        }
+
+        /// <summary>
+        /// Replaces every table with the sections of the given JSON text. The parsed JObject lives
+        /// only inside this method; only the converted lists are kept.
+        /// </summary>
+        public void LoadTables(string json)
+        {
+            JObject tables = JObject.Parse(json);
+            // A missing section makes the indexer return null and the ToObject call throw. Every
+            // section is converted before any field changes, so a throw keeps the earlier tables.
+            string[] newGradeNames = tables["GradeNames"].ToObject<string[]>();
+            List<CCharInfo> newCharInfos = tables["CharInfo"].ToObject<List<CCharInfo>>();
+            List<CCharHeroInfo> newCharHeroInfos = tables["CharHeroInfo"].ToObject<List<CCharHeroInfo>>();
+            List<CCharOopartsInfo> newOopartsInfos = tables["OopartsInfo"].ToObject<List<CCharOopartsInfo>>();
+            List<CCharCardInfo> newCharCardInfos = tables["CharCardInfo"].ToObject<List<CCharCardInfo>>();
+            List<CDiceInfo> newDiceInfos = tables["DiceInfo"].ToObject<List<CDiceInfo>>();
+            List<CResDIceInfo> newResDiceInfos = tables["ResDiceInfo"].ToObject<List<CResDIceInfo>>();
+            ChallengeKindInfoTable newChallengeKindInfoData = tables["ChallengeKindInfo"].ToObject<ChallengeKindInfoTable>();
+            AdventureInfoTable newAdventureInfoData = tables["AdventureInfo"].ToObject<AdventureInfoTable>();
+            ShopTable newShopGoodsData = tables["ShopGoods"].ToObject<ShopTable>();
+            ShopTable newShopNormalData = tables["ShopNormal"].ToObject<ShopTable>();
+            ItemNewInfoTable newItemNewInfoData = tables["ItemNewInfo"].ToObject<ItemNewInfoTable>();
+
+            gradeNames = newGradeNames;
+            charInfos = newCharInfos;
+            charHeroInfos = newCharHeroInfos;
+            oopartsInfos = newOopartsInfos;
+            charCardInfos = newCharCardInfos;
+            diceInfos = newDiceInfos;
+            resDiceInfos = newResDiceInfos;
+            ChallengeKindInfoData = newChallengeKindInfoData;
+            AdventureInfoData = newAdventureInfoData;
+            ShopGoodsData = newShopGoodsData;
+            ShopNormalData = newShopNormalData;
+            ItemNewInfoData = newItemNewInfoData;
+
+            TablesLoaded?.Invoke();
         }
 
         public CCharInfo GetCharInfoByResIdx(int resIdx) => charInfos.Find(row => row.ResIdx == resIdx);
